Project can create or delete only one elevation per call, and every call reloads the whole elevation list from the service. Scripts that set up or clean up a project in bulk, such as the stand-in tests, which number each new elevation themselves, pay one full reload per elevation. When such a loop fails halfway, the project's list is left in an unclear state. Project should accept a set of elevations to create, optionally named by the next position number, or a set to delete. It should reload the list once and report clearly which item failed, with the list still up to date.

Today CreateLkElevation does three things in a row. It sends one NewElevationRequest through AsyncServiceCall.WrapAsync and checks Success and OperationStatus. It then calls RefreshInfos and looks the new elevation up by its Lk guid. DeleteLkElevation sends one DeleteRequest and calls RefreshInfos straight after. RefreshInfos probably reloads the whole list through GetInfoResponse, which is a GetElevationInfos round trip. So creating n elevations costs n create calls plus n full reloads, and deleting n costs the same. The reload is the expensive, repeated part. It only has to happen once, after the last change, because nothing between the changes reads Infos.

The second weakness shows up when a loop of single calls breaks. A caller that creates five elevations and gets an ApiException on the third cannot tell from the exception how far it got. The message is only "Creating elevation failed: …". Worse, if a caller tries to save round trips by skipping the refresh, the cached Infos misses the earlier elevations, and GetElevationFromLkGuid throws for them. Bulk work should leave the cached list in sync on success and on failure alike.

The existing single-item methods already bundle "send" and "refresh". So I split them. One private helper sends a create request and returns the new Lk guid as a nullable Guid. It throws the same "Creating elevation failed: {0}" ApiException when Success is false, and returns null when OperationStatus is not Success. A second helper sends one delete request and throws the same "Deleting elevation failed: {0}" on failure. CreateLkElevation and DeleteLkElevation keep their exact behaviour: they call the helper, then refresh and look up as before. The null return of CreateLkElevation for a non-successful OperationStatus stays. The comment about the refresh having to come first still holds.

For creation, a method with a long positional parameter list repeated per item would be awkward. So I describe one elevation with a small public class carrying the same values CreateLkElevation takes: name, ElementType, short description, amount and the alternative flag. It also carries a Phase. When the name is null or empty, the batch asks GetNextPositionNumber(Phase) for the name, with an empty phase when Phase is null. That mirrors the existing calling pattern, where the test passes project.GetNextPositionNumber() as the elevation name. Each number is fetched right before its own create request. The service has then already stored the previous elevation, so consecutive auto-numbered elevations should probably get consecutive numbers. I give Amount a default of 1 in the constructor, because an elevation with amount 0 is rarely what a caller means when it leaves the value out. The caller can still set it.

The batch create method returns a list with one entry per definition, in the same order. An entry is null exactly where CreateLkElevation would have returned null. After all requests it reloads Infos once, and only if at least one guid came back. It then resolves each guid through GetElevationFromLkGuid, so the results are the same ElevationInfo objects the cache holds.

Failure handling is the main design point. If any request of the batch throws an ApiException, whether the create itself or the position-number lookup, I catch it. I reload Infos if anything was created before it. Then I throw a new ApiException that names the failed position, the total count and how many elevations were created, and that carries the original message. I cannot roll back the created elevations, and I would not want to: the caller may want them, and deleting them could fail in turn. Reporting plus a consistent cache is the honest outcome.

Take an example with three definitions where the second create reports Success false with ErrorMessage "X". The first create returns a guid. The second throws inside the helper. Infos is reloaded once. The caller then sees "Creating elevation 2 of 3 failed after 1 elevations were created: Creating elevation failed: X". The third request is never sent. If all three succeed, the caller gets three infos for three create calls and one GetElevationInfos call. Doing the same today through CreateLkElevation costs three of each.

For deletion I add a batch method that validates everything before touching the service. Every entry must be non-null, and every elevation must be listed in this project's Infos. The single DeleteLkElevation never checks that. But GetBasicOperationItems already treats "not part of this project" as the reason to disable Delete, so the batch applies the same rule. It throws "Elevation is not part of this project. LkGuid: …" before any request goes out. That way a list containing one foreign elevation deletes nothing, instead of deleting the first few and then stopping. I pull the membership test that GetBasicOperationItems does inline into a small helper, so both places use the same comparison on LkElevationGuid. GetBasicOperationItems gives exactly the same result as before.

Duplicates need care. Passing the same elevation twice would send a second DeleteRequest for a guid the service has just removed, and that would most likely fail. I keep only the first entry per LkElevationGuid, in order. The batch then counts successful deletes. On an ApiException it reloads Infos if anything was deleted and throws an ApiException that names the position among the distinct elevations. On success it reloads once, if the list was non-empty. An empty list therefore sends nothing and reloads nothing, and the same goes for an empty create batch, which returns an empty list.

A null collection gets an ArgumentNullException. A create batch with a null definition gets an ArgumentException before the first request, so nothing is half-done. I do not check ElementType for null up front. ElementType is probably a class, but a null there would fail the same way it fails in CreateLkElevation today, and I do not want the batch to behave differently from the single call.

ExecuteBasicOperation currently handles Delete by calling DeleteLkElevation, which is marked Obsolete. That compiles with a warning, and it ties the supported path to the deprecated one. I change it to call the delete helper and then RefreshInfos. That is exactly what DeleteLkElevation does, so the Delete basic operation still sends one request, reloads once and returns null. The comment above it stays true.

The file header describes what the class does, so I extend it with one sentence about the batch operations reloading Infos once. The rest of the description still holds.

Other choices were considered and set aside. Adding an optional "refresh" flag to CreateLkElevation and DeleteLkElevation would push the consistency problem onto every caller. It would also change the public signature that existing callers rely on. A caller that forgets the final refresh would then hit the "not included in the info list" exception. Keeping the refresh inside methods that know where the batch ends avoids that.

Tests should pin down several cases against the stub service. A three-item create should return three infos in order, and auto-numbered items should get the names the position counter hands out. After a mid-batch failure, Infos should contain the elevations created before the failure, and the message should name the position. A delete list with a foreign elevation should leave the project unchanged. A delete list with a duplicate should succeed and remove the elevation once. Empty lists should not touch the service.

@@ -3,8 +3,10 @@
  * request keyed by this object's CoreObjectId and sends it through _apiService. It throws
  * ApiException when the response reports no success. After an elevation is created or deleted,
  * RefreshInfos reloads the inherited Infos list, and any result is then looked up there by its Lk
- * guid. CreateNewChild overrides the base hook that builds child Elevation objects. The basic
- * operations offered here allow only Delete, and only for elevations listed in this project.
+ * guid. Several elevations can also be created or deleted in one call, which reloads Infos only
+ * once at the end. CreateNewChild overrides the base hook that builds child Elevation objects.
+ * The basic operations offered here allow only Delete, and only for elevations listed in this
+ * project.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,83 @@
         /// </summary>
         public ElevationInfo CreateLkElevation(string elevationName, ElementType elementType, string shortDescription, double amount, bool isAlternative)
         {
+            var lkGuid = SendCreateElevationRequest(elevationName, elementType, shortDescription, amount, isAlternative);
+
+            if (!lkGuid.HasValue)
+            {
+                return null;
+            }
+
+            // The refresh must come first; without it the new elevation is not yet in Infos and
+            // GetElevationFromLkGuid would throw.
+            RefreshInfos();
+            return GetElevationFromLkGuid(lkGuid.Value);
+        }
+
+        /// <summary>
+        /// Creates one elevation per definition, in the given order, and reloads Infos only once
+        /// at the end. A definition without a name is named by GetNextPositionNumber for its
+        /// Phase. The result has one entry per definition at the same position; an entry is null
+        /// where CreateLkElevation would return null. If a call fails, Infos is still reloaded
+        /// for the elevations created so far before an ApiException naming the failed position
+        /// is thrown; later definitions are not sent.
+        /// </summary>
+        public IList<ElevationInfo> CreateLkElevations(IEnumerable<ElevationDefinition> definitions)
+        {
+            if (definitions == null)
+            {
+                throw new ArgumentNullException("definitions");
+            }
+
+            var definitionList = definitions.ToList();
+            if (definitionList.Any(definition => definition == null))
+            {
+                throw new ArgumentException("The elevation definitions contain null.", "definitions");
+            }
+
+            var createdGuids = new List<Guid?>();
+            foreach (var definition in definitionList)
+            {
+                try
+                {
+                    var elevationName = string.IsNullOrEmpty(definition.ElevationName)
+                        ? GetNextPositionNumber(definition.Phase ?? string.Empty)
+                        : definition.ElevationName;
+
+                    createdGuids.Add(SendCreateElevationRequest(elevationName, definition.ElementType,
+                        definition.ShortDescription, definition.Amount, definition.IsAlternative));
+                }
+                catch (ApiException ex)
+                {
+                    var createdCount = createdGuids.Count(guid => guid.HasValue);
+                    if (createdCount > 0)
+                    {
+                        RefreshInfos();
+                    }
+
+                    throw new ApiException(string.Format(
+                        "Creating elevation {0} of {1} failed after {2} elevations were created: {3}",
+                        createdGuids.Count + 1, definitionList.Count, createdCount, ex.Message));
+                }
+            }
+
+            if (createdGuids.Any(guid => guid.HasValue))
+            {
+                RefreshInfos();
+            }
+
+            return createdGuids
+                .Select(guid => guid.HasValue ? GetElevationFromLkGuid(guid.Value) : null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends one create request through AsyncServiceCall.WrapAsync without touching Infos. A
+        /// failed call (Success false) throws. A completed call whose OperationStatus is not
+        /// Success gives null; otherwise the Lk guid of the new elevation is returned.
+        /// </summary>
+        private Guid? SendCreateElevationRequest(string elevationName, ElementType elementType, string shortDescription, double amount, bool isAlternative)
+        {
             var response = new AsyncServiceCall().WrapAsync(() => _apiService.CreateElevation(new NewElevationRequest
             {
                 CoreObjectId = CoreObjectId,
@@ -46,7 +125,6 @@
                 Alternative = isAlternative
             }));
 
-
             if (!response.Success)
             {
                 throw new ApiException(string.Format("Creating elevation failed: {0}", response.ErrorMessage));
@@ -57,14 +135,80 @@
                 return null;
             }
 
-            // The refresh must come first; without it the new elevation is not yet in Infos and
-            // GetElevationFromLkGuid would throw.
-            RefreshInfos();
-            return GetElevationFromLkGuid(response.LkGuid);
+            return response.LkGuid;
         }
 
         [Obsolete("Please use GetBasicOperations and ExecuteBasicOperation instead.")]
         public void DeleteLkElevation(ElevationInfo elevationInfo)
+        {
+            SendDeleteElevationRequest(elevationInfo);
+            RefreshInfos();
+        }
+
+        /// <summary>
+        /// Deletes several elevations of this project and reloads Infos only once at the end.
+        /// Every elevation must be listed in Infos; otherwise nothing is deleted and an
+        /// ApiException is thrown. An elevation passed more than once is deleted once. If a
+        /// delete fails, Infos is reloaded for the elevations already deleted before an
+        /// ApiException naming the failed position is thrown.
+        /// </summary>
+        public void DeleteLkElevations(IEnumerable<ElevationInfo> elevationInfos)
+        {
+            if (elevationInfos == null)
+            {
+                throw new ArgumentNullException("elevationInfos");
+            }
+
+            var infoList = elevationInfos.ToList();
+            if (infoList.Any(elevationInfo => elevationInfo == null))
+            {
+                throw new ArgumentException("The elevation list contains null.", "elevationInfos");
+            }
+
+            infoList = infoList
+                .GroupBy(elevationInfo => elevationInfo.LkElevationGuid)
+                .Select(group => group.First())
+                .ToList();
+
+            var foreignInfo = infoList.FirstOrDefault(elevationInfo => !IsElevationOfProject(elevationInfo.LkElevationGuid));
+            if (foreignInfo != null)
+            {
+                throw new ApiException(string.Format("Elevation is not part of this project. LkGuid: {0}",
+                    foreignInfo.LkElevationGuid));
+            }
+
+            var deletedCount = 0;
+            foreach (var elevationInfo in infoList)
+            {
+                try
+                {
+                    SendDeleteElevationRequest(elevationInfo);
+                }
+                catch (ApiException ex)
+                {
+                    if (deletedCount > 0)
+                    {
+                        RefreshInfos();
+                    }
+
+                    throw new ApiException(string.Format(
+                        "Deleting elevation {0} of {1} failed after {2} elevations were deleted: {3}",
+                        deletedCount + 1, infoList.Count, deletedCount, ex.Message));
+                }
+
+                deletedCount++;
+            }
+
+            if (deletedCount > 0)
+            {
+                RefreshInfos();
+            }
+        }
+
+        /// <summary>
+        /// Sends one delete request without touching Infos and throws when it reports no success.
+        /// </summary>
+        private void SendDeleteElevationRequest(ElevationInfo elevationInfo)
         {
             var response = _apiService.DeleteElevation(new DeleteRequest
             {
@@ -76,8 +220,6 @@
             {
                 throw new ApiException(string.Format("Deleting elevation failed: {0}", response.ErrorMessage));
             }
-
-            RefreshInfos();
         }
 
         /// <summary>
@@ -98,6 +240,14 @@
                 lkElevationGuid));
         }
 
+
+        /// <summary>
+        /// True when the cached Infos list an elevation with the given Lk guid.
+        /// </summary>
+        private bool IsElevationOfProject(Guid lkElevationGuid)
+        {
+            return Infos.Any(elevationInfo => elevationInfo.LkElevationGuid == lkElevationGuid);
+        }
 
         /// <summary>
         /// Copies each service report category into a ReportCategory with a new ReportItem for
@@ -242,8 +392,7 @@
         {
             var basicOperations = base.GetBasicOperationItems(sourceInfo);
 
-            var inParent =
-                Infos.Any(elevationInfo => elevationInfo.LkElevationGuid == sourceInfo.LkElevationGuid);
+            var inParent = IsElevationOfProject(sourceInfo.LkElevationGuid);
 
             var notActivePartReason = inParent ? string.Empty : "Not part of this project";
             basicOperations.Add(new BasicOperationItem(BasicOperationMode.Delete, "Delete",
@@ -270,11 +419,40 @@
             // goes to the base implementation.
             if (basicOperation.Mode == BasicOperationMode.Delete)
             {
-                DeleteLkElevation(sourceInfo);
+                SendDeleteElevationRequest(sourceInfo);
+                RefreshInfos();
                 return null;
             }
 
             return base.ExecuteBasicOperation(sourceInfo, basicOperation, parameters);
         }
+    }
+
+    /// <summary>
+    /// Describes one elevation for Project.CreateLkElevations. When ElevationName is null or
+    /// empty, the project asks the service for the next position number in Phase and uses it as
+    /// the name.
+    /// </summary>
+    public class ElevationDefinition
+    {
+        public ElevationDefinition(ElementType elementType)
+        {
+            ElementType = elementType;
+            ShortDescription = string.Empty;
+            Amount = 1;
+            Phase = string.Empty;
+        }
+
+        public string ElevationName { get; set; }
+
+        public ElementType ElementType { get; set; }
+
+        public string ShortDescription { get; set; }
+
+        public double Amount { get; set; }
+
+        public bool IsAlternative { get; set; }
+
+        public string Phase { get; set; }
     }
 }
